The letter group type filter has no usable way to deal with groups whose TypeGroup is NULL. A null element in the keep list matches nothing, a null element in the except list empties the whole result, and any except list silently drops untyped groups that nobody asked to drop. A null element should mean "groups without a type" in both lists, and an except list should drop untyped groups only when it says so. Callers also need a direct way to ask for only untyped groups, or only typed ones. Lists of plain codes in the keep position must behave as they do now.

PrepareCriteria turns each non-empty array into one raw SQL restriction: "TypeGroup in (...)" for states and "TypeGroup not in (...)" for statesExcept. It writes one question mark per element and binds every element as a string. Nothing looks at what the elements are, so a null goes through as an ordinary bound value. That is the root of the problem, because SQL comparisons with NULL are neither true nor false.

For the keep side, take states {"A", null}. The present lines give "TypeGroup in (?,?)" with "A" and null bound. A row with type A matches, but a row whose TypeGroup is NULL does not, since NULL compared with anything is unknown. The null element is accepted and then has no effect, which is misleading for a caller who expects it to mean something.

The except side is worse. With statesExcept {"B", null} the text is "TypeGroup not in (?,?)", and the comparison with the bound null is unknown for every row. Rows of type B are false and all others are unknown, so nothing survives. One null element turns a narrow exclusion into an empty result, with no exception to point at the cause.

There is a quieter fault even without null elements. For statesExcept {"B"} the text is "TypeGroup not in (?)", and a row with a NULL type is unknown there too, so it is dropped. The item is meant to drop rows whose value is in the second list, and an untyped row has no value in that list. I want it kept unless the list names it. This is the one result that changes for lists of plain codes, and only on the except side.

The meaning I settle on is the same for both lists: a null element stands for rows whose TypeGroup is NULL. I give it the name NoType on the spec, as a constant that is simply null. A visible name makes calling code readable, and because its value is null there is no reserved string that could collide with a real code. I leave the empty string alone; it stays a normal bound value, since I have no ground to say that it means "no type".

The conditions then follow from two facts about a list: its real codes, and whether it holds NoType. For states {"A", null} the new text is "(TypeGroup in (?) or TypeGroup is null)" with only "A" bound. For {null} alone it is "TypeGroup is null" with nothing bound. For {"A", "B"} it remains "TypeGroup in (?,?)" with the same two values and the same string types, so the common case sends what it sends now.

On the except side, {"B"} becomes "(TypeGroup not in (?) or TypeGroup is null)". For {"B", null} the text is just "TypeGroup not in (?)" with "B" bound, because "not in" already drops NULL rows once no null is among the values. That looks inverted at first sight, so it deserves a comment beside it. A list holding only null gives "TypeGroup is not null".

The parentheses around the "or" matter. The two restrictions are added separately and joined with AND, possibly along with others on the same criteria. A bare "or" inside one raw fragment could bind across that AND and widen the query, and I do not want to rely on NHibernate wrapping raw SQL for me. The fragments without "or" need no such protection.

I consider building this from mapped-property restrictions instead of raw SQL, since a null check and a disjunction would read well there. But the present code names the column TypeGroup directly, and I would have to assume a mapped property name and a path to it. Staying with Expression.Sql and the same unqualified column keeps the way the query refers to TypeGroup as it is. It also means parentAlias remains unused, which is a separate matter.

Another option is to split the arrays in the constructor and store the codes together with a flag. The filter class is serializable, though, and new or retyped instance fields would alter the serialized shape; saved filters probably exist somewhere, and that is a needless risk. So states and statesExcept keep their types and hold what the caller gave, and the split happens when the condition is built. Constants add nothing to the serialized state. Clone copies the two arrays as they are, so a copy carries NoType elements without further work.

The two most obvious requests deserve methods of their own on the spec. Asking for only untyped groups means passing an array with one null element, which is easy to confuse with passing a null array, and a null array means no condition at all. CreateUntypedField and CreateTypedField remove that trap and go through CreateField, so there is still one path into the filter. I prefer them to extra boolean arguments on CreateField, which would make its existing signature harder to read.

The overlap cases work out without special handling. If a code is in both lists, the AND drops it, as it does now. If NoType is in both, "TypeGroup is null" and "TypeGroup is not null" leave nothing, which is the same rule. With states {null} and statesExcept {"B"}, untyped rows pass both sides; this works only because the except side no longer drops them by accident, so the two corrections belong together. Null and empty arrays still fail the outer checks and add no condition.

The letter group code calls ff_type.CreateField(types, null), so it uses the keep side only. As long as types holds real codes, its condition is unchanged. If types can ever hold a null, that query starts to return untyped groups as well, which is the meaning wanted here but is still worth checking where types is filled. Any caller that passes an except list probably sees untyped groups appear, and can add NoType to drop them again.

Tests should run against a small table with rows of type A, type B and NULL. Keeping {"A"} gives A only, keeping {"A", null} gives A and the untyped row, and dropping {"B"} gives the same two. Dropping {"B", null} gives A only, where today it gives nothing. The untyped-only and typed-only items should give one row and two rows. One more case should combine a keep list containing null with a second restriction on the same criteria, to pin down the parentheses, and another should check that a clone behaves like its source.

@@ -1,6 +1,8 @@
 /*
  * Supplies a filter item that limits a criteria query on the TypeGroup column. It keeps rows whose
- * value is in one string list and drops rows whose value is in another. LetterGroupTypeSpec
+ * value is in one string list and drops rows whose value is in another. A null entry in a list
+ * stands for rows whose TypeGroup is NULL, so both lists can name rows without a type. The second
+ * list drops rows without a type only when it has such an entry. LetterGroupTypeSpec
  * carries the title and creates LetterGroupTypeFilter items, which read their Title, id and
  * mandatory tables back from it. The item writes nothing into SQL text or parameter lists and
  * works only through PrepareCriteria. Unlike the client and service filters, it does not depend on
@@ -23,6 +25,12 @@
     [Serializable]
     public class LetterGroupTypeSpec : FilterItemSpec
     {
+        /// <summary>
+        /// List element that stands for rows whose TypeGroup is NULL. It is a plain null, so any
+        /// null element in a list has the same meaning.
+        /// </summary>
+        public const string NoType = null;
+
         GALRIRIX.Common.DataMap.ITableD table;
         string title = string.Empty;
         string parentObject = string.Empty;
@@ -37,6 +45,9 @@
 
         /// <summary>
         /// Either array may be null. A null or empty array adds no condition for that side.
+        /// A NoType element in states also keeps rows without a type. statesExcept drops rows
+        /// without a type only when it has a NoType element. When a value is in both arrays, its
+        /// rows are dropped.
         /// </summary>
         public IFilterItem CreateField(string[] states, string[] statesExcept)
         {
@@ -47,6 +58,22 @@
         {
             // Both lists stay null, so the resulting item adds no condition.
             return new LetterGroupTypeFilter(this);
+        }
+
+        /// <summary>
+        /// The item keeps only rows whose TypeGroup is NULL.
+        /// </summary>
+        public IFilterItem CreateUntypedField()
+        {
+            return CreateField(new string[] { NoType }, null);
+        }
+
+        /// <summary>
+        /// The item keeps rows with any TypeGroup value and drops rows whose TypeGroup is NULL.
+        /// </summary>
+        public IFilterItem CreateTypedField()
+        {
+            return CreateField(null, new string[] { NoType });
         }
 
         public override IFieldValueEditor CreateEditor(object home)
@@ -73,6 +100,9 @@
     public class LetterGroupTypeFilter : CustomFilterItem, INhibernateFilter
     {
         LetterGroupTypeSpec fieldSpec = null;
+        const string TypeColumn = "TypeGroup";
+        // Both arrays stay as the caller gave them, NoType elements included. They are split into
+        // codes and the NULL case only when the condition is built.
         string[] states = null;
         string[] statesExcept = null;
         /// <summary>
@@ -101,6 +131,9 @@
             this.fieldSpec = fieldSpec;
         }
 
+        /// <summary>
+        /// A NoType element in either array stands for rows whose TypeGroup is NULL.
+        /// </summary>
         public LetterGroupTypeFilter(LetterGroupTypeSpec fieldSpec, string[] states, string[] statesExcept)
         {
             this.fieldSpec = fieldSpec;
@@ -131,16 +164,70 @@
         public void PrepareCriteria(DetachedCriteria criteria, string parentAlias)
         {
             // For states {"A","B"} this adds "TypeGroup in (?,?)" with both values bound as
-            // strings. When both lists are given, the two restrictions are added separately and
-            // NHibernate combines them with AND.
+            // strings. For states {"A",null} it adds "(TypeGroup in (?) or TypeGroup is null)"
+            // with only "A" bound. When both lists are given, the two restrictions are added
+            // separately and NHibernate combines them with AND.
             if (states != null && states.Length > 0)
             {
-                criteria.Add(Expression.Sql(string.Format("TypeGroup in ({0})", string.Join(",", Enumerable.Repeat("?", states.Length))), states, Enumerable.Repeat<IType>(NHibernateUtil.String, states.Length).ToArray()));
+                string[] codes = GetCodes(states);
+                AddCondition(criteria, GetKeepText(codes.Length, HasNoType(states)), codes);
             }
             if (statesExcept != null && statesExcept.Length > 0)
             {
-                criteria.Add(Expression.Sql(string.Format("TypeGroup not in ({0})", string.Join(",", Enumerable.Repeat("?", statesExcept.Length))), statesExcept, Enumerable.Repeat<IType>(NHibernateUtil.String, statesExcept.Length).ToArray()));
+                string[] codes = GetCodes(statesExcept);
+                AddCondition(criteria, GetDropText(codes.Length, HasNoType(statesExcept)), codes);
             }
+        }
+
+        /// <summary>
+        /// Condition text for states. A count of zero means that the list has only NoType elements.
+        /// </summary>
+        static string GetKeepText(int codeCount, bool withNoType)
+        {
+            if (codeCount == 0)
+                return TypeColumn + " is null";
+
+            string text = string.Format("{0} in ({1})", TypeColumn, GetMarkers(codeCount));
+            return withNoType ? OrNoType(text) : text;
+        }
+
+        /// <summary>
+        /// Condition text for statesExcept. A count of zero has the same meaning as for states.
+        /// </summary>
+        static string GetDropText(int codeCount, bool withNoType)
+        {
+            if (codeCount == 0)
+                return TypeColumn + " is not null";
+
+            // NULL never satisfies "not in", so this text alone also drops rows without a type.
+            string text = string.Format("{0} not in ({1})", TypeColumn, GetMarkers(codeCount));
+            return withNoType ? text : OrNoType(text);
+        }
+
+        static string OrNoType(string text)
+        {
+            // The parentheses keep the "or" apart from other restrictions joined with AND.
+            return string.Format("({0} or {1} is null)", text, TypeColumn);
+        }
+
+        static string GetMarkers(int count)
+        {
+            return string.Join(",", Enumerable.Repeat("?", count));
+        }
+
+        static bool HasNoType(string[] list)
+        {
+            return Array.IndexOf(list, LetterGroupTypeSpec.NoType) >= 0;
+        }
+
+        static string[] GetCodes(string[] list)
+        {
+            return list.Where(code => code != LetterGroupTypeSpec.NoType).ToArray();
+        }
+
+        static void AddCondition(DetachedCriteria criteria, string text, string[] codes)
+        {
+            criteria.Add(Expression.Sql(text, codes, Enumerable.Repeat<IType>(NHibernateUtil.String, codes.Length).ToArray()));
         }
 
         /// <summary>
